The bulls power indicator always measures a single candle's high against the maximum close of the period. A strong upward spike therefore drops out of the reading on the very next candle, and users cannot change that. Let them choose how many recent candles supply the high, from 1 to 300. By default, and for indicators saved earlier, the values must stay as they are today.

The calculation subtracts the highest close of the last Period candles from the high of the current candle. Only the close side has a window. The high side is fixed at one candle, so the reading follows every single high. Take three candles with highs 105, 103 and 102 while the highest close in the window is 100: the present line gives 5, then 3, then 2. The push to 105 has left no trace two candles later, although the closes it is compared with are still remembered for 13 candles.

I want a second integer setting, HighPeriod, with the same limits as Period and a default of 1. With HighPeriod at 3, the third candle takes the highest of 105, 103 and 102, so it reads 5 instead of 2. Ma.Highest already does this job for the closes, and high comes from the same GetSeriesFromTypeSeries call as close, so it can go through the same function. Smoothing the finished difference would be another route, but it would blunt the spike rather than hold it, and it would need an averaging function that this calculation does not use now. Lengthening Period does not help either, since it only touches the closes.

At the default I keep the plain subtraction from high and do not run a one-candle maximum. The two should be equal, but keeping the present expression means the default result does not depend on how Ma.Highest treats a window of 1. The user will notice one more entry in the indicator's settings, placed after Period, and nothing else until it is changed.

Saved indicators need care. AbstractIndicators registers this class with XmlInclude, so instances are probably stored as XML together with their parameters, and one saved earlier would then come back with Period alone. I still have to check what GetIntParam does with a name it does not find, so I don't rely on it: when the list holds no second parameter, the window of highs is 1 and the old values come out. That test leans on the order of the list, which is why HighPeriod must stay after Period, and a comment should say so.

Two effects are worth pinning down in tests. The empty stretch at the start is now set by the longer window: with Period 13 it is 12 candles, and with HighPeriod 20 it should become 19, provided Ma.Minus passes NaN through. The sign can change too: highs 101, 99 and 98 against a highest close of 100 give -2 on the last candle today and 1 with HighPeriod 3. A test should also compare the default with the plain high minus highest close, and run the calculation with a parameter list that holds only Period.

@@ -42,13 +42,15 @@
         public override void Init()
         {
             // Добавляем расчетную линию индикатора.
-            // Defaults for the single calculation line: the maximum of the closes over 13 candles,
-            // drawn as a normal red line.
+            // Defaults for the single calculation line, drawn as a normal red line: the high of the
+            // current candle (HighPeriod = 1) minus the maximum of the closes over 13 candles.
             ShortName = "IndiBullsPower";
             SeparateWindow = true;
             Parameters = new List<IndicatorParam>
             {
                 new IndicatorParam("Period", IndicatorParam.ValueType.Integer, 13) { Minimum = 1, Maximum = 300, Increment = 1 },
+                // Must stay after Period: GetHighPeriod tells older settings by the missing second entry.
+                new IndicatorParam("HighPeriod", IndicatorParam.ValueType.Integer, 1) { Minimum = 1, Maximum = 300, Increment = 1 },
             };
             SetLines(new List<SettingLineParam>
             {
@@ -65,10 +67,25 @@
         {
             var close = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, ParamIndicators.EnumPriceSeries.Close);
             var high = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, ParamIndicators.EnumPriceSeries.High);
-            // Bulls power as coded is the high minus the maximum close of the last Period candles.
-            // For example, a high of 102 against a 13-candle maximum close of 100 gives 2. The first
-            // Period - 1 candles have no value (NaN).
-            SetSeriesByIndex(0, Ma.Minus(high, Ma.Highest(close, GetIntParam("Period"))));
+            // Bulls power as coded is the maximum high of the last HighPeriod candles minus the
+            // maximum close of the last Period candles. For example, with a 13-candle maximum close
+            // of 100 and highs of 105, 103 and 102, the last candle gives 2 for HighPeriod = 1 and
+            // 5 for HighPeriod = 3. Candles before the longer window is full have no value (NaN).
+            var highestClose = Ma.Highest(close, GetIntParam("Period"));
+            var highPeriod = GetHighPeriod();
+            if (highPeriod > 1)
+                SetSeriesByIndex(0, Ma.Minus(Ma.Highest(high, highPeriod), highestClose));
+            else
+                SetSeriesByIndex(0, Ma.Minus(high, highestClose));
+        }
+
+        /// <summary>
+        /// Количество последних свечей, по которым берется максимум цены High
+        /// </summary>
+        private int GetHighPeriod()
+        {
+            // Settings saved before HighPeriod existed hold Period alone: use the current high only.
+            return Parameters.Count > 1 ? GetIntParam("HighPeriod") : 1;
         }
         #endregion 
     }
